An explore trip that runs into incomplete game data ends badly. If no animal matches the field's tier, or a first visit has check values that are not integers, the scene dies with an exception: the popup stays open, the trip counts as ongoing forever and the normal music never returns. A missing reward entry is only discovered after the whole scene has played. Such trips, and first visits with no matching graduated animal, should log an error naming the bad data, close cleanly, charge nothing and leave explore usable. A missing reward entry should be caught before the animals meet.

The explore scene is one long coroutine, and its last steps carry the cleanup: they set isOngoingExploreEvent to false and call MusicBoxManager.instance.PlayBGM(). Nothing else in the lines I am concerned with does that job. So anything that throws in the middle of the scene skips both, and Unity simply drops a coroutine that has thrown. The player is left with an open popup, no normal music and a flag that says a trip is still running.

There are two places where plain game data can cause this. The first is the choice of the met animal. The candidates whose tier equals the field's tier are turned into animalArray, and the next statement indexes it with Random.Range(0, animalArray.Length). With five candidates the index runs from 0 to 4 and all is well. With none, Random.Range(0, 0) returns 0, animalArray[0] does not exist, and an IndexOutOfRangeException ends the scene. That exception says nothing about which field or tier is at fault.

The second is the first visit scene, which calls int.Parse on checkValue1 and checkValue2. The comment there already admits that they must be integer strings or the call throws. Take a field with checkValue1 "3" and an empty checkValue2: the first parse gives 3, the second throws a FormatException, and the trip hangs. Right after that, the result of GetGraduatedAnimal is used as graduatedAnimalData.animalType without a check. Whether that call returns null when nobody fits has to be confirmed in GraduationDataManager, but it probably does, and then the outcome is a NullReferenceException with the same stuck popup.

The third weakness is different in kind. A missing reward entry is handled, in that it logs an error and goes on to the normal ending, but the check sits after close(), when the scene is already over. The player has pressed through everything and then gets no box, and by then the animal has probably already received its experience. The reward key depends only on the field key and the event type, and both are known as soon as the event is drawn. There is no reason to wait.

All of these cases want the same ending, so I give them a single one. AbortExploreEvent takes a message, logs it, calls close() to hide the popup, clears the animal anchors, resets isOngoingExploreEvent and brings the music back with PlayBGM. Each failing check calls it and then leaves the coroutine with yield break. Keeping the yield break at the call site matters, because a helper method cannot end the enumerator that calls it.

The anchors need clearing because an abort can now come halfway through a scene. Normally the slots are closed as part of the story. If the check values of a first visit turn out to be unreadable, though, the met animal has already been spawned and would probably still be standing there when the popup opens the next time. Calling TransformHelper.RemoveAllChild on all three anchors is simple and does not depend on how far the scene got.

I considered stepping the whole enumerator through a wrapper with a catch-all around it. It would cover every exception, but it would also hide programming mistakes behind a tidy exit, and it still could not say which field and which value are wrong. It would also give no help with the missing reward entry, which does not throw. Explicit checks at the points where data is consumed give better messages and leave unexpected exceptions as loud as they are today.

For the reward entry, I build rewardKey right after the event is chosen and test rewardBoxTable there. The mapping stays as it is: for a field key "forest", each of the three card battle events gives "forest_CardBattle" and the Love event gives "forest_Love". If "forest_Love" is absent, the present code plays the scene, closes the popup and then logs the error. With the early check the same error text is logged before the meeting narration is set, and the trip ends there. No ticket or gold is taken in either version.

With that guarantee in place, the surrounding ContainsKey test at the end has no purpose and its else branch can never be right about anything. I drop both and let the reward code stand one level further out. The copying of the box, the extra card for the met animal, the order of ticket, gold and ExploreProgress, and the raising of Entered_explore all stay exactly as they are. The lookup by rewardKey also stays at that point; I assume the table is loaded once and does not change during a trip.

For the check values I use int.TryParse in place of int.Parse. Both accept the same strings by default, so "2" and "10" still give tier 2 and level 10 and go to GetGraduatedAnimal unchanged. For "3" and an empty string, TryParse returns false and the message reports the field key together with both raw values, which is what somebody correcting the field table needs. If the parse succeeds but no graduated animal comes back, a separate message names the tier and level that were asked for.

These two checks stay where the values are used and do not move up beside the reward check. Fetching the graduated animal earlier could change the order of random draws, if GetGraduatedAnimal picks one at random, and that would be a side effect nobody asked for. The cost is that the player sees the start of the meeting before the popup closes, which I find acceptable for a data fault that has not yet cost anything.

The empty tier case gets its check directly between building animalArray and indexing it. For a field of tier 4 with no tier 4 animal, the message gives the tier and the field key, and no met animal is spawned. When at least one candidate exists the draw is untouched, so the odds are the same as now. I write the new messages in Korean, like the one error message already present, and keep that one word for word in case something matches on it.

Callers notice little. Explore slots still call Open with a field, and the main quest code still hears Entered_explore only for trips that run to completion; an aborted trip raises nothing, as a missing reward entry does today. Code that polls isOngoingExploreEvent, as the existing tests do in a loop of up to 30 rounds, now sees it turn false for broken data too. Three comments describe when the flag resets and when the music resumes, and they have to mention the early ending to remain true.

Tests should pin one case per fault: a missing reward key, a tier without animals, a non-integer check value and, if it can be set up, a graduation lookup that finds nobody. Each should expect the logged error, a false isOngoingExploreEvent, a hidden popup, unchanged ticket and gold, and no Entered_explore. For the missing reward key it is also worth asserting that the animal's experience does not move. A last case should open a healthy trip after an aborted one and check that it reaches its reward, since recovering is the whole point.

@@ -26,7 +26,7 @@
     public Animator animator;
     /// <summary>
     /// Stays true while ExploreEvent runs, including while it waits on the next button, and is set
-    /// false only on the coroutine's last steps.
+    /// false on the coroutine's last steps or when AbortExploreEvent ends the trip early.
     /// </summary>
     public bool isOngoingExploreEvent;
     public Image scrollingBG;
@@ -134,6 +134,26 @@
         ExplorePopupUI.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a trip whose game data cannot carry the scene: logs the reason, hides the popup and
+    /// restores the idle state without charging anything. The coroutine must yield break after it.
+    /// </summary>
+    void AbortExploreEvent(string errorMessage)
+    {
+        Debug.LogError(this + errorMessage);
+
+        close();
+
+        // The scene may stop halfway, so any animal still standing under an anchor is removed.
+        TransformHelper.RemoveAllChild(position_animal_met);
+        TransformHelper.RemoveAllChild(position_animal_user);
+        TransformHelper.RemoveAllChild(position_animal_graduation);
+
+        isOngoingExploreEvent = false;
+
+        MusicBoxManager.instance.PlayBGM();
+    }
+
     public void explore(int fieldNum)
     {
 
@@ -182,7 +202,7 @@
         isOngoingExploreEvent = true;
 
         // Music stops here with argument 0.5; event music is started again only on the success
-        // path, and MusicBoxManager.PlayBGM is called at the very end.
+        // path, and MusicBoxManager.PlayBGM is called when the trip finishes or is aborted.
         SoundManager.instance.StopMusic(0.5f);
 
         //탐색중
@@ -246,6 +266,29 @@
                 }
             }
 
+            string rewardKey;
+            // All three card battle types share one reward entry; for example, field "forest"
+            // gives "forest_CardBattle". Other types append the event name, giving "forest_Love"
+            // or "forest_FirstVisit".
+            if (successEvent == ExploreSuccessEventType.CardBattle_Fun ||
+                successEvent == ExploreSuccessEventType.CardBattle_Silent ||
+                successEvent == ExploreSuccessEventType.CardBattle_TopPlayer)
+            {
+                rewardKey = fieldData.key + "_CardBattle";
+            }
+            else
+            {
+                rewardKey = fieldData.key + "_" + successEvent.ToString();
+            }
+
+            // Checked before the animals meet, so a trip that cannot be rewarded ends before it
+            // gives or charges anything.
+            if (!GameDataManager.Instance.gameData.rewardBoxTable.ContainsKey(rewardKey))
+            {
+                AbortExploreEvent("RewardBoxTable에 다음키가 없습니다."+ rewardKey);
+                yield break;
+            }
+
             // Narration lines are keyed by the event name, for example exploreNarration_Love. The
             // FirstVisit branch does not read this list.
             IEnumerable<KeyStringPair> exploreNarrationList = TextHelper.GetSequancialText("exploreNarration_" + successEvent.ToString());
@@ -262,6 +305,12 @@
             animal.Value.tier == fieldData.tier);
 
             KeyValuePair<AnimalType, AnimalBaseStat>[] animalArray = selectedAnimal.ToArray();
+            if (animalArray.Length == 0)
+            {
+                AbortExploreEvent("AnimalBaseStatTable에 다음 티어의 동물이 없습니다." + fieldData.tier + " field: " + fieldData.key);
+                yield break;
+            }
+
             // Integer Random.Range excludes its upper bound, so with 5 candidates the index runs
             // from 0 to 4.
             animal_met_Type = animalArray[Random.Range(0, animalArray.Length)].Key;
@@ -285,11 +334,24 @@
 
                 SoundManager.instance.PlayMusic("BGM_activieties", SoundManager.StartMode.Immediately);
 
-                // The field's two check values are parsed as the graduation tier and level, so
-                // they must be integer strings or int.Parse throws.
-                int tier = int.Parse(fieldData.checkValue1);
-                int level = int.Parse(fieldData.checkValue2);
+                // The field's two check values are parsed as the graduation tier and level; the
+                // trip is aborted if either is not an integer string.
+                int tier;
+                int level;
+                if (!int.TryParse(fieldData.checkValue1, out tier) ||
+                    !int.TryParse(fieldData.checkValue2, out level))
+                {
+                    AbortExploreEvent("FieldData의 checkValue가 정수가 아닙니다. field: " + fieldData.key +
+                        " checkValue1: " + fieldData.checkValue1 + " checkValue2: " + fieldData.checkValue2);
+                    yield break;
+                }
+
                 graduatedAnimalData = GraduationDataManager.instance.GetGraduatedAnimal(tier, level);
+                if (graduatedAnimalData == null)
+                {
+                    AbortExploreEvent("조건에 맞는 졸업동물이 없습니다. field: " + fieldData.key + " tier: " + tier + " level: " + level);
+                    yield break;
+                }
                 animal_graduation = SpawnAnimalSlot(position_animal_graduation, graduatedAnimalData.animalType, null);
                 animal_graduation.animalMovement.turn(AnimalMovement.LookingDirection.right);
                 animal_graduation.transform.localPosition = Vector3.zero;
@@ -414,76 +476,53 @@
             // because no yield follows.
             close();
 
-            string rewardKey;
-            // All three card battle types share one reward entry; for example, field "forest"
-            // gives "forest_CardBattle". Other types append the event name, giving "forest_Love"
-            // or "forest_FirstVisit".
-            if (successEvent == ExploreSuccessEventType.CardBattle_Fun ||
-                successEvent == ExploreSuccessEventType.CardBattle_Silent ||
-                successEvent == ExploreSuccessEventType.CardBattle_TopPlayer)
-            {
-                rewardKey = fieldData.key + "_CardBattle";
+            // Builds a separate box by copying scalar fields and rebuilding each dictionary
+            // with the dictionary copy constructor, so adding the met card below leaves the
+            // table entry unchanged for later trips.
+            RewardBox returnBox = new RewardBox();
+            RewardBox rewardBox = GameDataManager.Instance.gameData.rewardBoxTable[rewardKey];
+            returnBox.playOpenScene = rewardBox.playOpenScene;
+            returnBox.accountExp = rewardBox.accountExp;
+            returnBox.candy = rewardBox.candy;
+            returnBox.gem = rewardBox.gem;
+            returnBox.gold = rewardBox.gold;
+            returnBox.key = rewardBox.key;
+            returnBox.randomCard = rewardBox.randomCard;
+            returnBox.randomSpecialinviteCard = rewardBox.randomSpecialinviteCard;
+            returnBox.sandglass = rewardBox.sandglass;
+            returnBox.snack = new Dictionary<ScString, ScInt>(rewardBox.snack);
+            returnBox.envObject = new Dictionary<ScString, ScInt>(rewardBox.envObject);
+            returnBox.card = new Dictionary<AnimalType, ScInt>(rewardBox.card);
+            returnBox.specialInvitecard = new Dictionary<AnimalType, ScInt>(rewardBox.specialInvitecard);
+            returnBox.costumeParts = new Dictionary<ScString, ScInt>(rewardBox.costumeParts);
+            returnBox.costumeSets = new Dictionary<ScString, ScInt>(rewardBox.costumeSets);
+
+            // Adds one card of the met animal's type, either by incrementing an existing count
+            // or by adding a new entry of 1.
+            if (returnBox.card.ContainsKey(animal_met_Type))
+            {
+                returnBox.card[animal_met_Type] += 1;
             }
             else
             {
-                rewardKey = fieldData.key + "_" + successEvent.ToString();
-            }
-
-            if (GameDataManager.Instance.gameData.rewardBoxTable.ContainsKey(rewardKey))
-            {
-                // Builds a separate box by copying scalar fields and rebuilding each dictionary
-                // with the dictionary copy constructor, so adding the met card below leaves the
-                // table entry unchanged for later trips.
-                RewardBox returnBox = new RewardBox();
-                RewardBox rewardBox = GameDataManager.Instance.gameData.rewardBoxTable[rewardKey];
-                returnBox.playOpenScene = rewardBox.playOpenScene;
-                returnBox.accountExp = rewardBox.accountExp;
-                returnBox.candy = rewardBox.candy;
-                returnBox.gem = rewardBox.gem;
-                returnBox.gold = rewardBox.gold;
-                returnBox.key = rewardBox.key;
-                returnBox.randomCard = rewardBox.randomCard;
-                returnBox.randomSpecialinviteCard = rewardBox.randomSpecialinviteCard;
-                returnBox.sandglass = rewardBox.sandglass;
-                returnBox.snack = new Dictionary<ScString, ScInt>(rewardBox.snack);
-                returnBox.envObject = new Dictionary<ScString, ScInt>(rewardBox.envObject);
-                returnBox.card = new Dictionary<AnimalType, ScInt>(rewardBox.card);
-                returnBox.specialInvitecard = new Dictionary<AnimalType, ScInt>(rewardBox.specialInvitecard);
-                returnBox.costumeParts = new Dictionary<ScString, ScInt>(rewardBox.costumeParts);
-                returnBox.costumeSets = new Dictionary<ScString, ScInt>(rewardBox.costumeSets);
-
-                // Adds one card of the met animal's type, either by incrementing an existing count
-                // or by adding a new entry of 1.
-                if (returnBox.card.ContainsKey(animal_met_Type))
-                {
-                    returnBox.card[animal_met_Type] += 1;
-                }
-                else
-                {
-                    returnBox.card.Add(animal_met_Type, 1);
-                }
-
-                RewardBoxRenderUIController.instance.StartRenderReward(returnBox, null);
-
-                // The ticket and gold price are charged only when the reward key exists. A missing
-                // key logs an error and charges nothing, sets no progress and raises no event.
-                TicketManager.instance.scheduleTicketData["explore"].UseTicket();
-                ResourceManager.instance.spendGold((int)fieldData.price);
-
-                if (successEvent == ExploreSuccessEventType.FirstVisit)
-                {
-                    // Marks the field as visited so later trips skip the FirstVisit scene.
-                    AchievementManager.instance.ExploreProgress[fieldData.key] = true;
-                }
-
-                // Subscribers receive the field data after the ticket and gold have been taken.
-                if(Entered_explore!=null)
-                Entered_explore(fieldData);            
-            }
-            else
-            {
-                Debug.LogError(this+"RewardBoxTable에 다음키가 없습니다."+ rewardKey);
-            }
+                returnBox.card.Add(animal_met_Type, 1);
+            }
+
+            RewardBoxRenderUIController.instance.StartRenderReward(returnBox, null);
+
+            // Only a trip that reaches its reward is charged; an aborted one never gets here.
+            TicketManager.instance.scheduleTicketData["explore"].UseTicket();
+            ResourceManager.instance.spendGold((int)fieldData.price);
+
+            if (successEvent == ExploreSuccessEventType.FirstVisit)
+            {
+                // Marks the field as visited so later trips skip the FirstVisit scene.
+                AchievementManager.instance.ExploreProgress[fieldData.key] = true;
+            }
+
+            // Subscribers receive the field data after the ticket and gold have been taken.
+            if (Entered_explore != null)
+                Entered_explore(fieldData);
         }
         else
         {
@@ -512,7 +551,7 @@
                 Entered_explore(fieldData);
         }
 
-        // Reached by both paths, including after a missing reward key.
+        // Reached by both paths unless the trip was aborted, which does this cleanup itself.
         isOngoingExploreEvent = false;
 
         MusicBoxManager.instance.PlayBGM();
